The login mail sender fills its personalised placeholders with just one value, the organisation unit's signature. Code that creates the sender has no way to hand it further values for one particular mail, so a login template cannot show a detail that only the caller knows. Let callers optionally supply extra placeholder values when they create the sender, and have them go out alongside the signature. A null value should count as empty text. The signature must still come from the organisation unit, so supplying one should be refused with an argument exception at creation. Callers that supply nothing must see no difference.

In SendEmail the personalised values start life as an empty dictionary, and the only thing put into it right there is PlaceHolderKeys.Signature with props.OUMailSignature. The constructor takes a template name, the login context, a filler initialiser and an optional context id, and none of those is a plain list of placeholder texts. So a caller that knows one more detail about this mail, and wants the template to show it, has nowhere to put it short of extending the login context or the filler for everybody.

The constructor is the right place for the option. It already receives what describes this one mail, including the optional contextId, and a further optional argument at the end follows the same pattern. Adding the parameter to SendEmail instead would pull in the IMailSender contract and probably the other senders that implement it, which is far too wide for a need that belongs to login mails. Pushing the values into ILoginData has the same drawback, since a shared context type would grow for the sake of a few callers.

Existing callers stay as they are. LoginMailFactory creates the sender with three arguments, so both contextId and the new argument fall back to null there. I turn a null argument into an empty dictionary once, in the constructor, so SendEmail needs no branch of its own. It builds its working dictionary from that stored one and then adds the signature exactly as it does now. With nothing supplied, the result is the same single entry as today.

The signature key needs a deliberate decision. If a caller's dictionary contained PlaceHolderKeys.Signature and I simply seeded the working dictionary with it, the existing Add call would throw a duplicate key error in the middle of sending, well away from the mistake. Letting the caller's text win would undermine the organisation unit's signature, and dropping it silently would leave the caller wondering why it never shows. I prefer to refuse it in the constructor with an ArgumentException that names the parameter, so the fault surfaces where it is made.

I also copy the values and do not hold on to the caller's dictionary. A sender may be created at one point and used later, and a caller that reuses or clears its dictionary in between should not alter a mail it has already described. SendEmail then takes its own copy per call, which matters because it adds the signature to it: adding that to the stored dictionary would make a second SendEmail on the same sender fail on the duplicate key. While copying I turn null values into empty strings, so whatever does the text replacement later never has to cope with a null from this source.

Two inputs show the difference. Take a caller that wants a key "LoginReason" filled with "New device". At present there is no argument that accepts the pair, and the personalised dictionary holds one entry, the signature. Afterwards it holds two, "LoginReason" with "New device" and the signature from props. If the same caller passes "LoginReason" with null, the entry is present with an empty string. If it passes PlaceHolderKeys.Signature with any text, construction throws and nothing is sent.

One thing still has to be checked outside this code: that the combiner replaces any key it finds in the personalised values, and does not look for the signature alone. The dictionary is general in shape and the signature is added to it like any other pair, so that is probably so. The extra keys must also match the way the template spells its placeholders, including case, because I compare and store them as plain strings without any normalising.

Tests should pin down the supplied pair reaching the finished mail together with the signature, a null value coming out as empty text, and the ArgumentException for the signature key. I would add a case that changes the caller's dictionary after construction and expects no effect, and one that calls SendEmail twice on one sender. A sender built with only three arguments should produce the same mail as before.

@@ -23,10 +23,20 @@
     private readonly IActionExecutingUser _executingUser;
     private readonly MessagePlaceholderCombiner<ILoginData> _combiner;
     private readonly Guid? _contextId;
+    private readonly Dictionary<string, string> _additionalPlaceholderValues;
 
     private static readonly ILog log = LogManager.GetLogger(typeof(LoginMailSender));
 
-    public LoginMailSender(string mailTemplateName, ILoginData context, IPlaceholderFillerInitialiser<ILoginData> placeholderFillerInitialiser, Guid? contextId = null)
+    /// <summary>
+    /// Creates a sender for a login mail. Values in <paramref name="additionalPlaceholderValues"/> are offered to the
+    /// template next to the signature, keyed by placeholder. The signature itself always comes from the org unit and
+    /// can't be supplied here.
+    /// </summary>
+    public LoginMailSender(string mailTemplateName,
+      ILoginData context,
+      IPlaceholderFillerInitialiser<ILoginData> placeholderFillerInitialiser,
+      Guid? contextId = null,
+      IDictionary<string, string> additionalPlaceholderValues = null)
     {
       if (mailTemplateName == null)
       {
@@ -44,6 +54,7 @@
       _executingUser = new ActionExecutingUser();
       _combiner = new MessagePlaceholderCombiner<ILoginData>(context, placeholderFillerInitialiser, _executingUser);
       _contextId = contextId;
+      _additionalPlaceholderValues = CopyAdditionalPlaceholderValues(additionalPlaceholderValues);
 
     }
 
@@ -97,7 +108,8 @@
 
       vm.From = props.OUMailAddress;
 
-      Dictionary<string, string> personalisedAdditionalPlaceholderValues = new Dictionary<string, string>();
+      // Work on a copy, as the signature is added for each call and this sender may be used more than once
+      Dictionary<string, string> personalisedAdditionalPlaceholderValues = new Dictionary<string, string>(_additionalPlaceholderValues);
 
       personalisedAdditionalPlaceholderValues.Add(PlaceHolderKeys.Signature, props.OUMailSignature);
 
@@ -166,6 +178,29 @@
       return Result.Ok();
     }
 
+    private static Dictionary<string, string> CopyAdditionalPlaceholderValues(IDictionary<string, string> additionalPlaceholderValues)
+    {
+      Dictionary<string, string> copy = new Dictionary<string, string>();
+
+      if (additionalPlaceholderValues == null)
+      {
+        return copy;
+      }
+
+      foreach (KeyValuePair<string, string> placeholder in additionalPlaceholderValues)
+      {
+        // SendEmail fills the signature from the org unit, so don't let a caller compete with it
+        if (placeholder.Key == PlaceHolderKeys.Signature)
+        {
+          throw new ArgumentException("The signature placeholder is filled from the org unit and cannot be supplied.", "additionalPlaceholderValues");
+        }
+
+        copy.Add(placeholder.Key, placeholder.Value ?? string.Empty);
+      }
+
+      return copy;
+    }
+
     private int? GetAffectedUserId(MailRecipient recipient, int? affectedUserId, ICoordinatedMailContext _context)
     {
       int? orgUnitUserId = null;
